Applying a batch of odds updates to the "more odds" market list gets slower than it needs to as matches grow. Each incoming odds model is checked against every held market view model in turn, so the work is the number of updates times the number of markets. This runs on every refresh. On matches with many markets and large batches that is wasted effort on a hot path. Updates should cost roughly one step per market plus one per update. Which view model receives which odds model, including the first-match-wins rule, must stay exactly as it is.

FlattenMapUpdateOdds walks the incoming list. For every OddsModel it scans the whole ViewModels collection, comparing by reference through object casts, and assigns on the first hit before breaking. An update whose instance no view model holds still scans the full collection and finds nothing. The doc comment already admits that the cost grows with both counts. This method is the refresh path the parent calls each time new odds arrive, so the quadratic shape is paid over and over. With 40 markets and a batch of 30 updates, the present code can do up to 1,200 reference comparisons per refresh. Most of them miss.

I want one pass over the held view models per call. That pass builds a lookup from the odds instance each one holds to the view model. Then each update is a single hash lookup. The 40-by-30 case becomes 40 insertions and 30 lookups. A batch with no matches costs the same and no longer rescans the collection for each update.

The lookup has to key on identity, not value. The existing comment is explicit that matching is by reference, and I cannot rely on how OddsModel defines Equals or GetHashCode. A default Dictionary could merge two distinct instances that compare equal, which would change behaviour. I add a small private comparer. It compares with object casts, just as the loop does now, and hashes with RuntimeHelpers.GetHashCode, which ignores any override. That call needs the System.Runtime.CompilerServices import. Keeping the comparer nested and private leaves the public surface untouched.

I could keep the index alive between calls and build it in FlattenMapLoadOdds. The class makes that fragile, though. The ViewModels setter is public, _ViewModels is a protected field that subclasses may write directly, and MvxObservableCollection can be changed in place. A cached index would go stale silently. Rebuilding per call is linear, always agrees with whatever collection is held at that moment, and needs no invalidation hooks. The null-input branch, which resets to an empty collection, also stays simple this way.

Preserving the exact matching rules needs care in two places. First, the old inner break means that when several view models hold the same instance, only the earliest in collection order is updated. I keep that by adding a key only if it is not already present while walking ViewModels in order. Second, the old comparison is true when both sides are null. A null entry in oddsItems therefore used to be assigned to the first view model whose OddsModel is null. A dictionary cannot hold a null key, so I track that first null-holding view model separately and use it when an update is null. I test for null through an object cast so that no overloaded operator is involved.

Assigning updateModel to a view model never changes which instance it holds, because the match already means it holds that exact instance. So the index stays valid while I apply the batch. The order of assignments follows oddsItems just as before. The early exits stay as they are: null input still clears to a new empty collection, and a list arriving while ViewModels is null is still ignored. I also return early on an empty list, which skips building an index nobody would use. The old loop did nothing in that case either.

Two cases show the behaviour. If view models A and B both hold instance X and the batch is X, the old scan assigns X to A and stops. The new index maps X to A because A is inserted first, so A alone is assigned. If the batch is [Y, null] and view model C is the first holding null, both versions touch only C, for the null entry, since Y is held by nobody.

The doc comment's claim about cost becomes false and needs rewording. The comment inside the old loop about reference matching and the break moves with the logic, so the first-match rule stays documented. A test should cover these points. Duplicate holders: only the first is updated. Equal but distinct instances: neither is updated. A null update goes to the first null holder. An empty list or a ViewModels that is null leaves everything untouched, and null input still yields an empty, non-null collection.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using GarreRia.Models;
 using GarreRia.Services;
 using MvvmCross.Core.Navigation;
@@ -98,8 +99,8 @@
 
         /// <summary>
         /// Null input clears the list to an empty collection, while a list arriving before any load
-        /// is ignored. Each update is compared against every held view model, so the cost grows
-        /// with both counts.
+        /// is ignored. The held view models are indexed once per call by the instance they hold,
+        /// so the cost grows with the sum of both counts rather than their product.
         /// </summary>
         public void FlattenMapUpdateOdds(List<OddsModel> oddsItems)
         {
@@ -108,22 +109,44 @@
                 ViewModels = new MvxObservableCollection<MoreOddsViewModel>();
                 return;
             }
-            if (ViewModels == null)
+            if (ViewModels == null || oddsItems.Count == 0)
             {
                 return;
             }
+            // The match is by reference identity, not by value, so only a view model already
+            // holding this exact instance is touched; when several hold it, the first in
+            // collection order wins.
+            Dictionary<OddsModel, MoreOddsViewModel> holders = new Dictionary<OddsModel, MoreOddsViewModel>(ViewModels.Count, OddsModelReferenceComparer.Instance);
+            MoreOddsViewModel nullHolder = null;
+            foreach (MoreOddsViewModel viewModel in ViewModels)
+            {
+                OddsModel held = viewModel.OddsModel;
+                if ((object)held == null)
+                {
+                    if (nullHolder == null)
+                    {
+                        nullHolder = viewModel;
+                    }
+                }
+                else if (!holders.ContainsKey(held))
+                {
+                    holders.Add(held, viewModel);
+                }
+            }
             foreach (OddsModel updateModel in oddsItems)
             {
-                foreach (MoreOddsViewModel viewModel in ViewModels)
-                {
-                    // The match is by reference identity, not by value, so only a view model
-                    // already holding this exact instance is touched; the break stops at the first
-                    // match.
-                    if ((object)viewModel.OddsModel == (object)updateModel)
-                    {
-                        viewModel.OddsModel = updateModel;
-                        break;
-                    }
+                MoreOddsViewModel target;
+                if ((object)updateModel == null)
+                {
+                    target = nullHolder;
+                }
+                else
+                {
+                    holders.TryGetValue(updateModel, out target);
+                }
+                if (target != null)
+                {
+                    target.OddsModel = updateModel;
                 }
             }
         }
@@ -212,5 +235,20 @@
             return "未知";
         }
 
+        private sealed class OddsModelReferenceComparer : IEqualityComparer<OddsModel>
+        {
+            public static readonly OddsModelReferenceComparer Instance = new OddsModelReferenceComparer();
+
+            public bool Equals(OddsModel x, OddsModel y)
+            {
+                return (object)x == (object)y;
+            }
+
+            public int GetHashCode(OddsModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 }
